Sending exams to another branch can create loops today. If branch 2 already sends exam 5 to branch 1, configuring branch 1 to send exam 5 to branch 2 is accepted. The same holds when the route back passes through other branches. A sample routed this way would circle between branches and never be processed. Saving a configuration should be refused with a conflict when any of its exams would return to the sending branch. Nothing should be stored in that case.

CreateOrUpdate checks only two things. The source and destination must differ, and both branches must exist. It then loads the source branch's rows, removes the ones for this destination that are no longer listed, and points every listed exam at the destination. It never looks at where the destination itself sends those exams. Each (branch, exam) pair has at most one destination, so the rows form a routing chain per exam. Nothing stops that chain from closing into a cycle that passes through the source branch. The self-check on id_branch == id_branch_destination is just the shortest case of this rule, a loop of length one. Longer loops go through.

I want a private check that runs after the branch existence test and before the rows are loaded or changed. Throwing there means nothing has been added to or removed from the context, so the save never happens. The check loads every ExamBranchesMaquila row for the requested exams whose id_branch is not the source branch. The source's own rows are left out because this call is about to overwrite them, and the new route is the one being tested. Those rows go into a dictionary keyed by (id_branch, id_exam) that holds the destination. For each exam I walk the chain starting at model.id_branch_destination. If a step leads to model.id_branch, I throw KernelConflictException, the same exception type the self-send check already uses.

I thought about checking only the direct reverse row, meaning destination sends the exam to source. That misses loops through a third branch, so I follow the whole chain instead. Existing data may already contain a cycle that does not involve the source, for example 3→4→3 for some exam. To keep the walk from spinning forever, I keep a visited set seeded with the source and stop as soon as a branch repeats. I fill the dictionary with indexer assignment rather than ToDictionary. Without a unique constraint the table could probably hold duplicate (branch, exam) rows, and ToDictionary would throw on them. With the indexer, the last row simply wins.

A few edge cases. An empty id_exams list makes the query return nothing and the loop run zero times, so that call behaves as before. Delete and ListExamsBranch are untouched. Exams that are dropped from the destination cannot form a loop, so it is enough to check only the listed exams. The header comment describes what CreateOrUpdate checks, so it needs a sentence about the new rejection.

Two examples. First, branch 2 sends exam 5 to branch 1, and a call for branch 1 with destination 2 and exams [5] arrives. Today the call saves 1→2 for exam 5 and the loop 1→2→1 exists. With the check, routes holds (2,5)→1. The walk starts at 2, finds next = 1, which equals the source, and throws "Exam 5 would come back to branch 1". Second, branch 2 sends exam 6 to branch 3 and branch 3 sends nothing. The walk goes 2→3, finds no route from 3, and the call proceeds as today.

Tests should pin down the direct reverse loop, a loop through a third branch, and that nothing is saved when a conflict is thrown. They should also cover a pre-existing cycle that does not include the source: it must not hang and must not be rejected. Finally, a plain forward chain must still save.

@@ -1,8 +1,9 @@
 /*
  * Stores which destination branch handles each exam of a branch. CreateOrUpdate checks both
  * branches, loads all rows of the source branch, and sets or removes them for one destination in a
- * single save. Delete removes one exact row, and ListExamsBranch joins each row with the
- * destination branch's name.
+ * single save. It refuses the change when an exam would be routed back to the source branch,
+ * directly or through other branches. Delete removes one exact row, and ListExamsBranch joins
+ * each row with the destination branch's name.
  */
 using Kernel.Data;
 using Kernel.Domain.DTO.Configuration.ExamBranchesMaquila;
@@ -30,6 +31,8 @@
         // After the check above the two ids differ, so a count under 2 means one of the branches
         // does not exist.
         if (await _context.Branch.CountAsync(x => x.id_branch == model.id_branch || x.id_branch == model.id_branch_destination) < 2) throw new KernelNotFoundException("Branch not found");
+        // Checked before anything is tracked, so a rejected call leaves the stored routes untouched.
+        await EnsureNoLoop(model.id_branch, model.id_branch_destination, model.id_exams.ToList());
         var rows = await _context.ExamBranchesMaquila.Where(x => x.id_branch == model.id_branch).ToListAsync();
         // Only rows for this destination can be dropped. For example, branch 1 sends exams 5 and 7
         // to branch 2 and exam 6 to branch 3. A call for destination 2 with [5, 6] drops 7, keeps
@@ -39,6 +42,27 @@
             (rows.FirstOrDefault(x => x.id_exam == id_exam) ?? _context.ExamBranchesMaquila.Add(new Entity.ExamBranchesMaquila { id_branch = model.id_branch, id_exam = id_exam }).Entity)
                 .id_branch_destination = model.id_branch_destination;
         await _context.SaveChangesAsync();
+    }
+
+    // Follows each exam from the destination along the stored routes; reaching the source branch
+    // means the exam would travel in a circle. The source's own rows are skipped because this call
+    // replaces them. A cycle elsewhere (not through the source) ends the walk instead of looping.
+    private async Task EnsureNoLoop(int id_branch, int id_branch_destination, List<int> id_exams)
+    {
+        var routes = new Dictionary<(int, int), int>();
+        foreach (var x in await _context.ExamBranchesMaquila.Where(x => id_exams.Contains(x.id_exam) && x.id_branch != id_branch).ToListAsync())
+            routes[(x.id_branch, x.id_exam)] = x.id_branch_destination;
+        foreach (var id_exam in id_exams)
+        {
+            var visited = new HashSet<int> { id_branch };
+            var current = id_branch_destination;
+            while (routes.TryGetValue((current, id_exam), out var next))
+            {
+                if (next == id_branch) throw new KernelConflictException($"Exam {id_exam} would come back to branch {id_branch}");
+                if (!visited.Add(current)) break;
+                current = next;
+            }
+        }
     }
 
     public async Task Delete(int id_branch, int id_branch_destination, int id_exam)
